The DMA control flags are available only as enum members. Code that runs once per transfer or on every status poll has to cast each flag to uint and OR or mask the words by hand. The easy alternative, Enum.HasFlag, boxes on older runtimes. The four-bit channel status field also has no shift defined, so every decoder writes its own literal 8. I want ready-made uint constants for these bits, a combined enable-and-start word, and cheap inlined helpers for testing bits and extracting the channel status. Existing enum values and casts must keep working unchanged.

Today DMA_CTRL is a plain int-backed enum. Its low members are the single bits 0x0001 to 0x0010, and DMA_CTRL_CH_STATUS is the four-bit field 0x0F00. The register interface takes uint words, so callers cast at every use, as in the start sequence `(uint)(DMA_CTRL.DMA_CTRL_DMA_ENA | DMA_CTRL.DMA_CTRL_START)`. That line is cheap, because the compiler folds it. The trouble is reading values back. Code that polls a control or status word in a loop and wants to know whether a bit is set has two choices. It can write the cast-and-mask by hand every time, or it can convert back to DMA_CTRL and call HasFlag. HasFlag boxes both operands on .NET Framework and older runtimes, so it allocates on every poll.

The channel status field has a second gap. The enum carries the mask 0x0F00, and its comment says it spans bits 8 to 11, but nothing in the file gives that 8 a name. Every decoder probably writes `(word & 0x0F00) >> 8` with its own literal.

I want one place that gives the hot paths uint constants and tiny helpers that the JIT can inline. I will add a static class next to the enum, in the same namespace. It will hold const uint mirrors of each flag, defined as casts of the enum members, so the two can never drift apart. It will also hold the channel status mask, a named shift of 8, and a combined enable-and-start word equal to 0x0005. Two helpers, both marked with MethodImplOptions.AggressiveInlining, finish it. IsSet tests whether all the requested bits are present, and ChannelStatus masks and shifts the field. The attribute needs a using for System.Runtime.CompilerServices at the top of the file.

There are two other ways to do this. One is to put [Flags] on DMA_CTRL and widen it to uint. [Flags] would change what ToString prints for combined values, from "5" to a list of names, and does nothing for speed. Changing the underlying type still leaves callers casting, and leaves HasFlag as the tempting way to test bits. The other way is to add a combined member to the enum itself, which only adds another value that still needs a cast. A separate class of constants changes nothing that callers see today. The enum keeps its members, values and type, so both the start sequence and the test that compares DMA_CTRL_CH_STATUS with 0x0F00u behave exactly as before.

On edge cases: IsSet compares `(word & bits) == bits`, so asking for the combined start word on a value with only DMA_ENA set returns false. Passing 0 as bits returns true, which is the usual meaning of "all of nothing". ChannelStatus ignores every bit outside 0x0F00, so the low control flags never leak into the result, and the result is always between 0 and 15. The constants are compile-time values, because an explicit enum-to-uint conversion is allowed in a constant expression, so using them costs nothing.

Here are two examples. Take the word 0x0305. Today a caller writes `((uint)w & (uint)DMA_CTRL.DMA_CTRL_CH_STATUS) >> 8` and gets 3. To check enable and start, the caller either writes two masks by hand or calls HasFlag twice, boxing each time. With the new helpers, ChannelStatus(0x0305) gives 3 and IsSet(0x0305, ENA_START) gives true, with no allocation. Now take 0x0001. IsSet against ENA_START gives false because bit 2 is clear, and ChannelStatus gives 0.

I also need to fix the comments. The DMA_CTRL summary should point polling code at the uint constants. The summary on DMA_CTRL_CH_STATUS should say that the shift now lives beside the mask, so nobody goes on thinking the 8 has to be hard-coded.

Tests should check four things. Each constant must equal the uint cast of its enum member. ENA_START must be 0x0005 and CH_STATUS_SHIFT must be 8. ChannelStatus must return 0xF for 0xFFFF and 0 for 0x00FF. IsSet must need every requested bit, not just one of them. The start sequence in the example program can keep its current form or switch to ENA_START, since both produce the same word.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace mPCIE_ADIO16_8F
 {
     //Registers 0 to 7: Are related to the QueueC2H DMA
@@ -54,6 +56,8 @@
 
     /// <summary>
     /// The low flags are single bits and can be ORed into one control word.
+    /// Code that polls control or status words per transfer should test them through
+    /// DmaCtrlBits instead of Enum.HasFlag, which boxes on older runtimes.
     /// </summary>
     public enum DMA_CTRL
     {
@@ -65,8 +69,46 @@
      
         /// <summary>
         /// Unlike the single-bit flags above, this value spans the four bits 8 to 11.
+        /// DmaCtrlBits.CH_STATUS_SHIFT gives the shift and DmaCtrlBits.ChannelStatus decodes it.
         /// </summary>
         DMA_CTRL_CH_STATUS = 0x0F00 // get status on all channels
     }
 
+    /// <summary>
+    /// Control bits as plain uint constants for code that runs once per transfer or per poll.
+    /// Testing these avoids Enum.HasFlag, which boxes both operands on older runtimes,
+    /// and the enum-to-uint casts at every call.
+    /// </summary>
+    public static class DmaCtrlBits
+    {
+        public const uint DMA_ENA = (uint)DMA_CTRL.DMA_CTRL_DMA_ENA;
+        public const uint DEMO_ENA = (uint)DMA_CTRL.DMA_CTRL_DEMO_ENA;
+        public const uint START = (uint)DMA_CTRL.DMA_CTRL_START;
+        public const uint ABORT = (uint)DMA_CTRL.DMA_CTRL_ABORT;
+        public const uint SC_ENA = (uint)DMA_CTRL.DMA_CTRL_SC_ENA;
+        public const uint CH_STATUS_MASK = (uint)DMA_CTRL.DMA_CTRL_CH_STATUS;
+        public const int CH_STATUS_SHIFT = 8;   // lowest bit of the channel status field
+
+        // Word written to a CTRL register to enable and start a transfer
+        public const uint ENA_START = DMA_ENA | START;
+
+        /// <summary>
+        /// True when every bit in <paramref name="bits"/> is set in <paramref name="word"/>.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsSet(uint word, uint bits)
+        {
+            return (word & bits) == bits;
+        }
+
+        /// <summary>
+        /// Extracts the four-bit channel status field (0 to 15) from a word.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static uint ChannelStatus(uint word)
+        {
+            return (word & CH_STATUS_MASK) >> CH_STATUS_SHIFT;
+        }
+    }
+
 }
